Once a bonus chest is opened, the player has to sit through the whole reveal. The reward grows into view and then stays on screen for a fixed two seconds before the overlay closes and pays out. There is no way to collect sooner, and the hold time can only be changed in code.

The overlay should let the player tap the fully shown reward to collect it straight away. The hold time should be adjustable per overlay, with today's two seconds kept as the default. If the overlay is closed early by any route, the pending automatic close must not fire afterwards.

Today, OnClickChest locks the chest buttons and draws an index. It sets `reward`, the sprite and the open animation, then fires `StartCoroutine(ZoomOutAndClose())` and discards the handle. That coroutine activates the reward image and waits 0.5 seconds. It lerps the scale toward one for 0.25 seconds and snaps it to exactly one. It then waits a hard-coded `WaitForSeconds(2f)` and calls `this.Close()`. Close pays the stored reward and clears it. Nothing in the overlay reacts to the player between the chest click and that final Close, so every pick costs at least 2.75 seconds of passive waiting.

Two things follow from that shape. The first is the missing early collect, which is the part players feel. The second is that the coroutine is fire-and-forget. Because no handle is kept, nothing can cancel it. If something calls Close before the coroutine gets there, the coroutine still reaches its own `this.Close()` later, as long as it is still running then. In the tests, a caller does exactly that: it opens the chest, clicks one and calls Close straight away. By the time the coroutine finishes, `reward` has already been reset to zero. So a second Close would call AddPlayerCoins with 0 in Classic, or ApplyBonusWin(1, 0) in Slots, and then call base.Close again. Whether that actually happens probably depends on whether base.Close deactivates the GameObject, which would stop the coroutine anyway. I don't want the early-collect path to rely on that.

So the plan has three parts. First, I keep the Coroutine returned by StartCoroutine in a field. Second, I add a small helper that stops it and clears the field. Third, Close calls that helper before paying. That one call covers every early route, whether the tap or an outside caller like the one above. Stopping the routine inside Close rather than inside the tap handler is the better placement: Close is the single place where payment happens, and the class comment already says so.

One subtlety follows from putting the stop in Close. The coroutine also calls Close itself, so without care Close would stop the very coroutine that is calling it. Stopping a coroutine from inside its own call chain is legal in Unity, but it is needless and confusing. The coroutine therefore nulls the field just before its own `this.Close()`. The helper then finds nothing to stop on that path.

For the tap itself I add a public handler meant to be wired to a click on the reward image, in the same inspector-driven way OnClickChest receives its Animator. It is guarded by a boolean that becomes true only after the scale snaps to `targetSize`. Before that point the image is either inactive or still growing, and a tap landing in the first moments after the chest click is more likely a stray second tap than a deliberate collect. Open resets the flag, and so does Close. After a collect, a double tap therefore finds the flag false and does nothing. This stops a second Close from the same gesture.

I considered letting the tap skip straight from the chest click, for example by making the reward image clickable while it is still scaling. That would mean also snapping the scale and cutting the chest sound short. It also blurs the difference between choosing a chest and collecting it. Gating on the fully grown state keeps the reveal intact and only removes the idle hold at the end.

The hold time becomes a serialized float that defaults to `2f`, so existing prefabs keep exactly today's timing. I pass it through `Mathf.Max(0f, ...)` before building the WaitForSeconds, so a negative value typed into the inspector behaves like zero instead of something odd. I deliberately leave the 0.5-second pre-wait and the 0.25-second growth alone. They are tied to the chest animation and to PlayChestSound's own half-second gap, and changing them is a different task.

Some examples, with the default delay. Suppose a Classic pick draws index 2, so `reward` is 200 with sprite `chestRewards[3]`. Today Close runs at 0.5 + 0.25 + 2 = 2.75 seconds after the click and pays 200. With the change and no tap, the timing and payment are the same. With a tap 1.0 second after the click, the reward is already fully grown at 0.75, so the tap calls Close. It pays 200 at once, stops the pending coroutine and clears the flag, and no second Close follows. A tap at 0.6 seconds is ignored because the image is still growing. If a designer sets the delay to 0.5, the automatic close lands at 1.25 seconds.

In Slots with index 0, `reward` is 0 and the empty-chest animation plays. A tap on the grown reward closes at once and calls ApplyBonusWin(1, 0), just as the automatic close would have done, only sooner.

Comments need updating in three spots. The class header says Close comes "about 2.75 seconds later". It should now state that the delay is the 0.75 seconds plus the configurable hold, that the grown reward can be tapped, and that Close cancels any pending automatic close. The "Total time from the click to Close" comment must refer to the field instead of a literal 2. Close also gets a short comment explaining why it stops the routine.

Outside this class, the overlay prefab probably needs a Button, or an equivalent click target, on the reward image wired to the new handler. Until someone adds that, behaviour is unchanged apart from the cancelled second Close.

Tests should pin down several things. An open, click and immediate Close sequence should pay exactly once, with no later payment after 2.75 seconds. A tap before the reward is grown should pay nothing. A tap after it is grown should pay the drawn amount once, and a second tap should add nothing. With the default delay, an untouched pick should still close at about 2.75 seconds.

@@ -2,8 +2,10 @@
  * Bonus chest pick. Open resets the reward image, sets a title sprite by game mode and re-enables
  * the chest buttons. Clicking a chest locks every button, draws a random index, and uses it to
  * choose the reward amount, the sprite and the open animation; it then starts ZoomOutAndClose.
- * That coroutine reveals and grows the reward image and calls Close about 2.75 seconds later.
- * Close pays the stored reward as coins in Classic or as a slots bonus win in Slots.
+ * That coroutine reveals and grows the reward image and calls Close 0.75 seconds plus the
+ * auto-close delay later (about 2.75 seconds with the default delay of 2). Once the reward image
+ * has grown, tapping it collects at once. Close stops any pending auto-close and pays the stored
+ * reward as coins in Classic or as a slots bonus win in Slots.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,19 @@
   /// </summary>
   private int reward;
   private Animator m_anim;
+  /// <summary>
+  /// Seconds the grown reward stays on screen before the overlay closes by itself.
+  /// </summary>
+  [SerializeField]
+  private float m_autoCloseDelay = 2f;
+  /// <summary>
+  /// Running ZoomOutAndClose, kept so an early collect or Close can stop it.
+  /// </summary>
+  private Coroutine m_closeRoutine;
+  /// <summary>
+  /// True once the reward image has reached full size and can be tapped to collect.
+  /// </summary>
+  private bool m_rewardShown;
 
   protected override void Awake()
   {
@@ -37,6 +52,7 @@
 
   public override void Open()
   {
+    this.m_rewardShown = false;
     // Scale starts at zero so ZoomOutAndClose can grow it.
     this.m_rewardImage.GetComponent<RectTransform>().localScale = Vector3.zero;
     this.m_rewardImage.gameObject.SetActive(false);
@@ -119,7 +135,20 @@
       }
     }
 
-    StartCoroutine(ZoomOutAndClose());
+    this.m_closeRoutine = StartCoroutine(ZoomOutAndClose());
+  }
+
+  /// <summary>
+  /// Collects the reward at once instead of waiting for the auto-close. Wired to a tap on the
+  /// reward image; ignored until the image has finished growing.
+  /// </summary>
+  public void OnClickReward()
+  {
+    if (!this.m_rewardShown) 
+    {
+      return;
+    }
+    this.Close();
   }
 
   /// <summary>
@@ -127,6 +156,9 @@
   /// </summary>
   public override void Close()
   {
+    // Stops a pending auto-close so a closed overlay is not closed and paid a second time.
+    this.StopCloseRoutine();
+    this.m_rewardShown = false;
     // In any other mode nothing is paid, but reward is still cleared.
     if (Profile.GetGameMode() == GameMode.Classic) 
     {
@@ -156,9 +188,22 @@
     }
     // The loop ends before t reaches 1, so the scale is set to exactly 1 here.
     this.m_rewardImage.GetComponent<RectTransform>().localScale = targetSize;
-    // Total time from the click to Close: 0.5 + 0.25 + 2 seconds.
-    yield return new WaitForSeconds(2f);
+    // From here a tap on the reward collects it at once.
+    this.m_rewardShown = true;
+    // Total time from the click to Close: 0.5 + 0.25 + m_autoCloseDelay seconds (2 by default).
+    yield return new WaitForSeconds(Mathf.Max(0f, this.m_autoCloseDelay));
+    // Cleared first so Close does not stop the coroutine that is calling it.
+    this.m_closeRoutine = null;
     this.Close();
+  }
+
+  private void StopCloseRoutine()
+  {
+    if (this.m_closeRoutine != null) 
+    {
+      StopCoroutine(this.m_closeRoutine);
+      this.m_closeRoutine = null;
+    }
   }
 
   private IEnumerator PlayChestSound()
